The three intersection methods on a body (curve intersection, body-with-body check and intersected-faces search) each allocate native vectors and free them only on the straight-line path. If the bridge call or one of the list conversions throws, the vectors are never deleted and stay allocated inside the native side for the rest of the session. The same happens in the faces search when one of the later vector creations fails after the earlier ones succeeded. Every native vector these methods own should be released whether the method returns normally or throws. Results and exceptions seen by callers should stay as they are.

Each of the three intersection methods owns native memory for a short time. CurveIntersection creates an object-reference vector and a double vector, passes them to KsApiLink.IBody_CurveIntersection, copies them into managed lists with KsObjectsCollection.RefVectorToList and VectorConversion.FromDoubleVector, and then deletes both. GetIntersectedFaces does the same with four object-reference vectors. CheckIntersectionWithBody receives a vector that the bridge allocated, copies it with VectorConversion.FromInt32Vector and deletes it with Int32Vector_Delete.

In all three, the delete calls are plain statements that follow the bridge call and the conversions. Nothing protects them. If IBody_CurveIntersection throws, or RefVectorToList throws while it wraps a face, control leaves the method before either delete runs, and both native vectors leak. The comment in CurveIntersection says that the method "must delete them itself". The header comment says they are "deleted before the method returns". The code keeps that promise only when nothing goes wrong.

GetIntersectedFaces has a second gap. It creates its four vectors one after another before anything else runs. If the third ObjectReferenceVector_Create fails, the first two are already allocated, and no code frees them. So protecting only the region after the bridge call would not be enough. The creations themselves have to be inside the protected region.

Here is a concrete case. Say a body and otherBody touch, and converting connectedFaces1Vector throws partway through. Today intersectionFaces1 and intersectionFaces2 have already been assigned and the exception propagates. All four native vectors stay allocated, because the four ObjectReferenceVector_Delete calls come after the conversions. With the fix, the same exception propagates unchanged, but all four vectors are deleted on the way out. For the normal case, such as a curve crossing one face at a parameter of 2.5, the method still returns the bridge's flag, one face in faces and one value in points, exactly as before.

The usual tool for this is try/finally, and I want it rather than catch-and-rethrow. A catch block would need to duplicate the delete calls on both paths, or rethrow carefully to keep the stack trace. Finally runs on both paths with one copy of the cleanup and leaves the exception untouched. I also do not want a helper that owns the vectors, such as a disposable wrapper type. That would be a new abstraction used by three methods in one file, and the existing pattern is simple enough that try/finally reads naturally next to it.

For the two methods that create their own vectors, I declare the handles as zero before the try, create them inside it, and in the finally delete only those that are non-zero. That covers the partial-creation case: a vector that was never created is not passed to a delete function. Zero is the natural "no handle" value for nint. I avoid passing zero to ObjectReferenceVector_Delete or DoubleVector_Delete, because I have no reason to think the bridge tolerates it. When every create succeeds, which is the normal path, the non-zero checks pass and the deletes run with the same arguments as today. Each vector kind keeps its own matching delete call: the object-reference vector takes the application reference and the double vector does not.

CheckIntersectionWithBody is different because the bridge hands back the vector. Here I keep the bridge call outside the try. If it throws, nothing was allocated that this method owns. The conversion then goes inside the try, and the Int32Vector_Delete stays unconditional in the finally. That keeps today's behaviour exactly on the success path, including the case where the bridge returns a zero handle. That handle was deleted before and is still deleted now, so I am not quietly changing how a zero result is treated.

The out parameters need a quick check against C# definite assignment. In CurveIntersection and GetIntersectedFaces the out lists are assigned inside the try, and the return statement moves inside the try after them. On a normal return every out parameter is assigned. On an exceptional exit the compiler does not require them. The return value is computed before the finally runs, so the success flag the caller gets is still the one the bridge produced. The old remark that the flag was captured before deletion stays true in a slightly different form, and I reword it so it describes the finally block.

Order still matters within the try. The conversions must read the vectors before they are freed. With the deletes in the finally, that order is guaranteed by the structure itself and no longer depends on statement placement. I update the comment that warned about reversing the order so it refers to the finally block. I also update the comment in GetIntersectedFaces saying all four vectors are released whether or not the bridge reported success, so that it also covers exceptions. The file header's "deleted before the method returns" becomes "returns or throws", so the description of the shared pattern stays accurate.

Callers notice nothing on the normal path. The signatures, the returned lists, the bool results and the order in which outputs are filled are all unchanged. Bodies obtained from faces, edges, vertices, parts and sheet-metal features all reach these methods through the same internal constructor. They all benefit the same way without any change on their side. Exceptions still reach callers with the same type and stack. The only difference is that native memory is no longer left behind.

There are a few edge cases I still want to keep in mind. A throw from _kompasApp.GetReference() inside the finally would mask the original exception. That risk does not exist in the delete calls today, which never run after an exception, and is something this change introduces. A throw from one ObjectReferenceVector_Delete in GetIntersectedFaces would skip the remaining deletes. That is probably rare enough that nesting four finally blocks is not worth the noise. I keep the four deletes sequential, as they are now.

A test should pin down three things. First, CurveIntersection and GetIntersectedFaces still return the same lists and flags for a known intersecting pair. Second, when a conversion is forced to fail, the exception propagates and every created vector handle is passed to its delete function exactly once. Third, when a later create fails in GetIntersectedFaces, only the vectors already created are deleted and no zero handle reaches the delete function. For CheckIntersectionWithBody the test checks that Int32Vector_Delete receives the bridge's handle both on success and when FromInt32Vector throws.

@@ -4,8 +4,9 @@
  * Scalar results are returned as they come back. Object results are wrapped in new managed
  * wrappers bound to the same application. The three intersection methods share a vector pattern:
  * native vectors are either created empty here or returned by the bridge. They are then copied
- * into managed lists with KsObjectsCollection or VectorConversion and deleted before the method
- * returns, so callers only ever receive ordinary List objects.
+ * into managed lists with KsObjectsCollection or VectorConversion and deleted in a finally block
+ * before the method returns or throws, so callers only ever receive ordinary List objects and no
+ * native vector outlives the call.
  */
 using System;
 using System.Collections.Generic;
@@ -190,27 +191,43 @@
         {
             // Both output vectors start empty with size 0 and are owned by this method. The bridge
             // fills them, and this method must delete them itself once their contents are copied
-            // out.
-            nint facesVector = KsApiLink.ObjectReferenceVector_Create(0);
-            nint pointsVector = KsApiLink.DoubleVector_Create(0);
-
-            // The curve is identified to the bridge only by its native _self handle. The managed
-            // curve wrapper itself is not passed.
-            bool suceess = KsApiLink.IBody_CurveIntersection(_kompasApp.GetReference(), _self, curve._self, facesVector, pointsVector);
-
-            // The conversions read the native vectors, so they must run before the delete calls
-            // below. Reversing the order would copy from vectors that have already been released.
-            faces = KsObjectsCollection.RefVectorToList<IFace>(facesVector, _kompasApp);
-            points = VectorConversion.FromDoubleVector(pointsVector);
-
-            // The two vector kinds use different delete functions: the object-reference vector
-            // needs the application reference, the double vector does not. Each must be released
-            // with its own matching call.
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), facesVector);
-            KsApiLink.DoubleVector_Delete(pointsVector);
-            // The success flag was captured before the vectors were deleted, so deleting them does
-            // not affect the returned value.
-            return suceess;
+            // out. The handles start at zero so that the finally block releases only the vectors
+            // that were actually created, even if a later create call throws.
+            nint facesVector = 0;
+            nint pointsVector = 0;
+
+            try
+            {
+                facesVector = KsApiLink.ObjectReferenceVector_Create(0);
+                pointsVector = KsApiLink.DoubleVector_Create(0);
+
+                // The curve is identified to the bridge only by its native _self handle. The managed
+                // curve wrapper itself is not passed.
+                bool suceess = KsApiLink.IBody_CurveIntersection(_kompasApp.GetReference(), _self, curve._self, facesVector, pointsVector);
+
+                // The conversions read the native vectors, so they must run inside the try, before
+                // the delete calls in the finally block release them.
+                faces = KsObjectsCollection.RefVectorToList<IFace>(facesVector, _kompasApp);
+                points = VectorConversion.FromDoubleVector(pointsVector);
+
+                // The success flag is evaluated before the finally block deletes the vectors, so
+                // deleting them does not affect the returned value.
+                return suceess;
+            }
+            finally
+            {
+                // The two vector kinds use different delete functions: the object-reference vector
+                // needs the application reference, the double vector does not. Each must be released
+                // with its own matching call, on the normal return and on any exception alike.
+                if (facesVector != 0)
+                {
+                    KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), facesVector);
+                }
+                if (pointsVector != 0)
+                {
+                    KsApiLink.DoubleVector_Delete(pointsVector);
+                }
+            }
         }
 
         /// <summary>
@@ -225,13 +242,17 @@
             // itself. This method takes ownership of it and frees it after copying.
             nint result = KsApiLink.IBody_CheckIntersectionWithBody(_kompasApp.GetReference(), _self, otherBody._self, checkTangent);
 
-            // The codes are copied into a managed List<int> first, because the native vector is
-            // deleted on the next step.
-            List<int> intersectionResult = VectorConversion.FromInt32Vector(result);
-
-            KsApiLink.Int32Vector_Delete(result);
-
-            return intersectionResult;
+            try
+            {
+                // The codes are copied into a managed List<int> first, because the native vector is
+                // deleted in the finally block.
+                return VectorConversion.FromInt32Vector(result);
+            }
+            finally
+            {
+                // The vector is released even if the conversion throws.
+                KsApiLink.Int32Vector_Delete(result);
+            }
         }
 
         /// <summary>
@@ -252,27 +273,52 @@
             // Four empty vectors are created, one per out list. Their order in the bridge call
             // decides which list receives which faces: intersections of this body, intersections
             // of otherBody, connected faces of this body, then connected faces of otherBody.
-            nint intersectionFaces1Vector = KsApiLink.ObjectReferenceVector_Create(0);
-            nint intersectionFaces2Vector = KsApiLink.ObjectReferenceVector_Create(0);
-            nint connectedFaces1Vector = KsApiLink.ObjectReferenceVector_Create(0);
-            nint connectedFaces2Vector = KsApiLink.ObjectReferenceVector_Create(0);
-
-            bool suceess = KsApiLink.IBody_GetIntersectedFaces(_kompasApp.GetReference(), _self, otherBody._self, intersectionFaces1Vector, intersectionFaces2Vector, connectedFaces1Vector, connectedFaces2Vector);
-
-            // Every vector is converted before any is deleted, and each list is bound to the same
-            // application as this body.
-            intersectionFaces1 = KsObjectsCollection.RefVectorToList<IFace>(intersectionFaces1Vector, _kompasApp);
-            intersectionFaces2 = KsObjectsCollection.RefVectorToList<IFace>(intersectionFaces2Vector, _kompasApp);
-            connectedFaces1 = KsObjectsCollection.RefVectorToList<IFace>(connectedFaces1Vector, _kompasApp);
-            connectedFaces2 = KsObjectsCollection.RefVectorToList<IFace>(connectedFaces2Vector, _kompasApp);
-
-            // All four vectors are released whether or not the bridge reported success.
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), intersectionFaces1Vector);
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), intersectionFaces2Vector);
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), connectedFaces1Vector);
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), connectedFaces2Vector);
-
-            return suceess;
+            // The handles start at zero so that a failure in a later create call still lets the
+            // finally block release the vectors that were already created.
+            nint intersectionFaces1Vector = 0;
+            nint intersectionFaces2Vector = 0;
+            nint connectedFaces1Vector = 0;
+            nint connectedFaces2Vector = 0;
+
+            try
+            {
+                intersectionFaces1Vector = KsApiLink.ObjectReferenceVector_Create(0);
+                intersectionFaces2Vector = KsApiLink.ObjectReferenceVector_Create(0);
+                connectedFaces1Vector = KsApiLink.ObjectReferenceVector_Create(0);
+                connectedFaces2Vector = KsApiLink.ObjectReferenceVector_Create(0);
+
+                bool suceess = KsApiLink.IBody_GetIntersectedFaces(_kompasApp.GetReference(), _self, otherBody._self, intersectionFaces1Vector, intersectionFaces2Vector, connectedFaces1Vector, connectedFaces2Vector);
+
+                // Every vector is converted before any is deleted, and each list is bound to the same
+                // application as this body.
+                intersectionFaces1 = KsObjectsCollection.RefVectorToList<IFace>(intersectionFaces1Vector, _kompasApp);
+                intersectionFaces2 = KsObjectsCollection.RefVectorToList<IFace>(intersectionFaces2Vector, _kompasApp);
+                connectedFaces1 = KsObjectsCollection.RefVectorToList<IFace>(connectedFaces1Vector, _kompasApp);
+                connectedFaces2 = KsObjectsCollection.RefVectorToList<IFace>(connectedFaces2Vector, _kompasApp);
+
+                return suceess;
+            }
+            finally
+            {
+                // Every created vector is released whether or not the bridge reported success, and
+                // also when the bridge call or a conversion throws.
+                if (intersectionFaces1Vector != 0)
+                {
+                    KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), intersectionFaces1Vector);
+                }
+                if (intersectionFaces2Vector != 0)
+                {
+                    KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), intersectionFaces2Vector);
+                }
+                if (connectedFaces1Vector != 0)
+                {
+                    KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), connectedFaces1Vector);
+                }
+                if (connectedFaces2Vector != 0)
+                {
+                    KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), connectedFaces2Vector);
+                }
+            }
         }
     }
 }
